The prize wheel takes the player's diamonds and picks a reward, but nothing outside the board learns which reward was won or when the wheel stopped. The board reaches its finished state silently. Anything that should grant the prize or show a result would have to poll private state. Also, the board only comes to rest close to the chosen slot, not exactly on it. The icon at the top can sit visibly off-centre. The wheel should settle exactly on the chosen reward and notify listeners once per roll with the winning index and its config item.

Today a roll goes like this. Roll charges mDiamond2Roll, picks mRewardIndex up front with a cumulative walk over the item probabilities, and moves to FreeRoll. After mFreeRollTime, OnDoneFreeRoll measures a braking distance from the board's current z angle to at least two turns past the chosen slot, and derives a constant negative mAcceleration from v² = 2ad. Roll2Reward then lowers mRollSpeed each frame until it reaches zero and calls OnDoneRoll. OnDoneRoll only sets the state to Done. Nothing is raised, nothing is returned, and the chosen index stays in a private field. The only way to read the index from outside is reflection, which is what the menu tests do with mRewardIndex.

The landing is also only approximate. In the frame where FreeRoll ends, OnDoneFreeRoll reads the angle, and then the same Update still turns the board by mRollSpeed * Time.deltaTime, because mRollSpeed is still positive when the rotation at the bottom of Update runs. After that, braking is a frame-by-frame sum: speed is lowered first, then applied. Those steps do not add up to the exact distance the formula assumed. The board therefore probably stops a little past or short of the slot angle, by something in the order of one frame's travel. That is enough to see, and in principle enough to show a neighbouring icon at the top if slots are narrow and frames are long.

I want two things, and both serve one outcome: the moment of rest should be a well-defined result. First, the board snaps to the exact slot angle when it stops. Second, a public event fires carrying the index and the CasinoItemConfig, so a listener can grant the prize and show it. The snap must come before the event, so that what the listener sees on screen matches what it is told.

For the notification I use a plain C# event of type Action<int, CasinoItemConfig>. The file already imports System, so no new import is needed. I considered a UnityEvent so it could be wired in the inspector, but that needs another namespace and serialized state for a result that code will consume anyway. I also considered exposing the state enum and letting callers poll, but the enum is private and polling would spread the Done transition into every consumer. Passing the config item as well as the index saves listeners from reloading the casino config to find out what was won.

For the snap I store the target angle in OnDoneFreeRoll, where the slot geometry is already computed. I keep it as mRewardIndex * 360 / mRewards.Length wrapped into 0..360 with Mathf.Repeat, and apply only the z component in OnDoneRoll so any x or y on the board stays as it is. I rejected a more exact integration that steers the remaining distance each frame. It would rework the braking model that the existing comments describe and pin to numbers, while the visible error is only the last few degrees.

Example with 8 rewards and mRewardIndex 2: the stored target is 90. If the board comes to rest slightly off 90 because of frame stepping, it is now set to exactly 90 and listeners receive 2 with mRewards[2]. Today the board stays wherever the integration left it and nobody is told.

An edge case is that Random.Range(0f, 1f) can return exactly 0. In that case the loop never assigns an index and mRewardIndex stays -1. The existing braking maths then aims at the angle for -1 slots, which is the last slot. With 4 rewards, Mathf.Repeat(-90, 360) gives 270, which is slot 3, so the snap agrees with where the board was already heading. I do not change the pick here. The event is raised only for an index inside the rewards array, so a listener never receives -1 or an out-of-range item.

Ordering inside OnDoneRoll matters. The state is set to Done before the event fires, and Roll does not reject Done. A listener that immediately calls Roll therefore starts a fresh spin cleanly. Update has already zeroed mRollSpeed before calling OnDoneRoll, and Roll zeroes it again, so the board does not turn in that frame. A subscriber with no interest in replays is unaffected. The diamond cost, the pick, the FreeRoll ramp and the braking rate all stay exactly as they are.

Comments have to follow along. The header currently says the board comes to rest with the chosen icon at the top. It should now say the board stops near the slot, is set onto it, and announces the result. The OnDoneRoll summary and the Roll2Reward comment also gain a note about the correction, so the next reader does not mistake the snap for a bug.

A test should pin down three things. After a roll reaches Done, the board's z angle equals mRewardIndex * 360 / count within float tolerance. The event fires exactly once per roll, with the same index the tests already read through reflection and with the matching item. A handler that calls Roll from inside the event starts a new FreeRoll rather than being ignored.

@@ -3,8 +3,10 @@
  * icon laid out around the board. Roll pays the diamond cost and picks the reward index in
  * advance. Update then spins the board through FreeRoll, which ramps up and spins for
  * mFreeRollTime, and Roll2Reward, which brakes at the constant rate set in OnDoneFreeRoll so the
- * board comes to rest with the chosen icon at the top. The board then reaches Done. The board
- * state blocks a second roll while the board is turning.
+ * board comes to rest near the chosen icon's slot. The board is then set exactly on that slot,
+ * reaches Done and raises OnRewardLanded with the chosen index and its config item, so callers
+ * can grant the reward and show it. The board state blocks a second roll while the board is
+ * turning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
     CasinoItemConfig[] mRewards;
 	int mRewardIndex = -1;
 	float mAcceleration;
+	/// <summary>
+	/// Board angle in degrees, between 0 and 360, that puts the chosen reward at the top.
+	/// Set by OnDoneFreeRoll and applied by OnDoneRoll.
+	/// </summary>
+	float mTargetEulerAngle;
+
+	/// <summary>
+	/// Raised once per roll when the board comes to rest, with the chosen reward index and its
+	/// config item. Not raised when no reward index was picked.
+	/// </summary>
+	public event Action<int, CasinoItemConfig> OnRewardLanded;
 
 	// Use this for initialization
 	void Start () 
@@ -116,7 +129,8 @@
             case eBoardState.EBS_Roll2Reward:
 				{
 					// mAcceleration is negative, so speed drops each frame until it reaches zero
-					// and the roll finishes.
+					// and the roll finishes. Frame steps make the braking distance inexact, so
+					// OnDoneRoll corrects the final angle.
 					mRollSpeed += mAcceleration * Time.deltaTime;
 					if (mRollSpeed <= 0)
 					{
@@ -133,11 +147,21 @@
 	}
 
     /// <summary>
-    /// Done is not checked by Roll, so a new roll can start from here.
+    /// Sets the board exactly on the chosen slot and announces the reward. Done is not checked by
+    /// Roll, so a new roll can start from here, including from a listener of OnRewardLanded.
     /// </summary>
     private void OnDoneRoll()
 	{
+		// Braking is applied frame by frame, so the board stops slightly off the slot. Setting
+		// the angle keeps the icon at the top in line with the reward that is reported.
+		Vector3 aEulerAngles = mBoardImage.transform.localEulerAngles;
+		aEulerAngles.z = mTargetEulerAngle;
+		mBoardImage.transform.localEulerAngles = aEulerAngles;
         mBoardState = eBoardState.EBS_Done;
+		if (OnRewardLanded != null && mRewardIndex >= 0 && mRewardIndex < mRewards.Length)
+		{
+			OnRewardLanded(mRewardIndex, mRewards[mRewardIndex]);
+		}
 	}
 
 	private void OnDoneFreeRoll()
@@ -151,6 +175,9 @@
 		{
 			aDesEulerAngle += 360;
 		}
+		// The slot angle itself, kept within 0..360, for OnDoneRoll to land on exactly. With 8
+		// rewards and index 2 this is 90.
+		mTargetEulerAngle = Mathf.Repeat(mRewardIndex * 360f / mRewards.Length, 360f);
 		// From v² = 2ad. At 360 degrees per second over 1070 degrees, this gives -129600 / 2140,
 		// about -60.6 degrees per second squared.
 		mAcceleration = -(mFreeRollSpeed * mFreeRollSpeed) / (2 * aDesEulerAngle);
